A span query checks that its two sides occur close together, but the positions it then reports for the document are not limited to the occurrences that passed the check. Anything that consumes those positions, most importantly a span nested inside another span, can be satisfied by a stray occurrence far away from the real match. A span should report only the left and right positions that take part in a qualifying pair, each once, left side first. Documents accepted without a distance check because a side has no positions should keep reporting what they report today.

The weakness is a disagreement between what this iterator decides and what it reports. IsNear does careful work: it walks the (field, position) pairs of both sides, skips pairs from different fields, and accepts the document when one gap satisfies the distance and, if asked for, the order. CollectPositions ignores all of that and forwards to _both. _both is a ConjunctionIterator, which knows nothing of _distance or _inOrder, so it probably hands over every position of both sides, near or not.

That matters because positions are an input to matching, not just decoration. IsNear itself asks its right side for positions through CollectPositions, and nothing in that call prevents the side from being another span. IteratorBuilder creates a SpanIterator from a left and a right iterator plus span.Distance and span.InOrder, so a nested span query probably ends up exactly that way. The outer span then measures distances to occurrences the inner span never accepted.

Take an inner ordered span with distance 3, with left at (1,5) and right at (1,8) and (1,40). The gap of 3 qualifies, the gap of 35 does not, and the document is rightly accepted. Now wrap it as the left side of an outer ordered span with distance 2 whose right side is at (1,42). Today the inner span presumably reports (1,40) along with the rest, the outer gap is 2, and the outer span matches although the inner match ends at 8. With the reporting narrowed, the inner span gives (1,5) and (1,8), the outer gaps are 37 and 34, and the document is rejected.

The order flag has to count in the reporting as well. With left at (1,5) and (1,90), right at (1,8) and (1,4), distance 3 and order required, only 5 and 8 form a pair, because 4 gives a gap of -1 and 90 has nothing near it. The output becomes 1,5,1,8. Without the order requirement the gap of -1 passes through its absolute value, so (1,4) is reported too, while (1,90) still drops out. The same rule must therefore decide both acceptance and reporting, and I want it to exist only once.

So I move the field comparison and the gap test out of the nested loop into IsPairNear, and build two small questions on top of it: does this left position have a right partner, and does this right position have a left partner. IsNear needs only the first and still stops at the first success. CollectPositions asks the first for each left pair and the second for each right pair. The comparisons themselves keep their exact bounds: strictly positive and at most _distance in order, absolute value at most _distance otherwise, so a gap of 0 keeps failing the ordered test and passing the unordered one for any non-negative distance.

An alternative is to have IsNear record all matching pairs while it checks. That would force it to give up its early return and do the full comparison for each candidate, even when nobody asks for positions. Emitting straight from a nested loop over pairs is also tempting, but a left position with three partners would then come out three times. Asking per position whether any partner exists gives each entry once and keeps the order of its own side. The cost is two passes over the pairs in the worst case, paid only when positions are requested.

CollectPositions can work from the buffers that IsNear has already filled, since Confirm stops right after the document that passes. There is one trap: when the conjunction runs out, Confirm leaves the loop without calling IsNear, and the buffers would still hold pairs of an earlier document. I clear them at that point, so a request after the end falls through to _both as it does today rather than reporting stale positions.

The case with no positions on one side needs care. IsNear accepts such a document without measuring anything, so there is no qualifying pair to narrow to, and filtering would return nothing at all. There I keep forwarding to _both. Since the condition now guards both the check and the reporting, I give it a name, LacksPositions, so the two cannot drift apart. If both sides do have positions, an accepted document has at least one qualifying pair, so the narrowed output is never empty.

Callers will notice two things: shorter position lists from spans, and fewer documents from nested spans whose outer distance was only met by a stray occurrence. The decision for a given pair of position lists does not change, and Score still goes to _both. Whether some consumer counts on the full list, for instance for highlighting, still has to be checked, though showing only the real match is probably what it wants. The comments at the top should state the new reporting rule too.

Tests should pin down the nested example above, the ordered and unordered outputs for the second one, and a left position with several partners appearing once. They should also cover near positions in different fields staying out of the result, a side without positions still yielding the conjunction's output, and several accepted documents in a row, so that each reports its own positions.

@@ -4,6 +4,8 @@
  * position in the same field. With _inOrder the gap must be strictly positive, so right comes
  * after left. Without it, the absolute gap counts. Example: left (1,5) and right (1,8) at distance
  * 3 give a gap of 3 and match; right (1,4) gives -1 and matches only when order is not required.
+ * CollectPositions reports only positions that have such a partner on the other side, so that an
+ * enclosing span measures its distance from the real match and not from a stray occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// SpanQuery: twee selectors met een maximale afstand tussen hun posities.
     /// De tolerantie-eis in tokens wordt hier achteraf uitgerekend uit de positiedata,
     /// omdat posities en segmentnummers in verschillende stromen staan.
+    /// Alleen posities die aan een passend paar deelnemen worden doorgegeven.
     /// </summary>
     internal sealed class SpanIterator : DocIterator
     {
@@ -22,6 +25,7 @@
         private readonly ConjunctionIterator _both;
         private readonly int _distance;
         private readonly bool _inOrder;
+        // Filled by IsNear for the doc it checks; CollectPositions reads them again for that doc.
         private readonly List<int> _leftPositions = new();
         private readonly List<int> _rightPositions = new();
 
@@ -49,7 +53,29 @@
 
         public override double Score() => _both.Score();
 
-        public override void CollectPositions(List<int> output) => _both.CollectPositions(output);
+        public override void CollectPositions(List<int> output)
+        {
+            // No distance was checked for this doc, so there is no match to narrow down to.
+            if (LacksPositions)
+            {
+                _both.CollectPositions(output);
+                return;
+            }
+
+            for (var li = 0; li + 1 < _leftPositions.Count; li += 2)
+            {
+                if (HasRightPartner(li))
+                    AddPair(_leftPositions, li, output);
+            }
+
+            for (var ri = 0; ri + 1 < _rightPositions.Count; ri += 2)
+            {
+                if (HasLeftPartner(ri))
+                    AddPair(_rightPositions, ri, output);
+            }
+        }
+
+        private bool LacksPositions => _leftPositions.Count == 0 || _rightPositions.Count == 0;
 
         private int Confirm(int doc)
         {
@@ -57,6 +83,12 @@
             // stream ends.
             while (doc != int.MaxValue && !IsNear())
                 doc = _both.NextDoc();
+            if (doc == int.MaxValue)
+            {
+                // The buffers still hold an earlier doc; nothing of it may be reported now.
+                _leftPositions.Clear();
+                _rightPositions.Clear();
+            }
             return doc;
         }
 
@@ -68,26 +100,56 @@
             _right.CollectPositions(_rightPositions);
             // When either side gives no position pairs, the doc is accepted without a distance
             // check.
-            if (_leftPositions.Count == 0 || _rightPositions.Count == 0)
+            if (LacksPositions)
                 return true; // de twee termen zijn in andere velden gevonden
 
             // Posities hebben de vorm (veld, positie).
             for (var li = 0; li + 1 < _leftPositions.Count; li += 2)
             {
-                for (var ri = 0; ri + 1 < _rightPositions.Count; ri += 2)
-                {
-                    // Positions in different fields never count as near.
-                    if (_leftPositions[li] != _rightPositions[ri])
-                        continue;
-                    var gap = _rightPositions[ri + 1] - _leftPositions[li + 1];
-                    // A gap of 0 fails the ordered test but passes the unordered one when the
-                    // distance is at least 0.
-                    if (_inOrder ? gap > 0 && gap <= _distance : Math.Abs(gap) <= _distance)
-                        return true;
-                }
+                if (HasRightPartner(li))
+                    return true;
             }
 
             return false;
         }
+
+        private bool HasRightPartner(int li)
+        {
+            for (var ri = 0; ri + 1 < _rightPositions.Count; ri += 2)
+            {
+                if (IsPairNear(li, ri))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasLeftPartner(int ri)
+        {
+            for (var li = 0; li + 1 < _leftPositions.Count; li += 2)
+            {
+                if (IsPairNear(li, ri))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPairNear(int li, int ri)
+        {
+            // Positions in different fields never count as near.
+            if (_leftPositions[li] != _rightPositions[ri])
+                return false;
+            var gap = _rightPositions[ri + 1] - _leftPositions[li + 1];
+            // A gap of 0 fails the ordered test but passes the unordered one when the
+            // distance is at least 0.
+            return _inOrder ? gap > 0 && gap <= _distance : Math.Abs(gap) <= _distance;
+        }
+
+        private static void AddPair(List<int> source, int index, List<int> output)
+        {
+            output.Add(source[index]);
+            output.Add(source[index + 1]);
+        }
     }
 }
